A variable's name can be blank, or can carry a stray space at either end, and nothing tells the user. A blank name gives an empty label wherever variables are offered for selection. A name such as "count " looks identical to "count" but is a different name.

The variable itself should report both mistakes, each with its own readable message in Chinese, so that an input field bound to the name can show it and clear it once the name is fixed. A new variable with no name counts as wrong from the start. Names must still be accepted and stored exactly as today, with the existing change notifications.

The Name setter has one check: an ordinal comparison with the current value, which returns early when nothing changes. Anything else is stored in Name1 and announced through OnPropertyChanged. The setter has no notion of a bad name, so a blank string is treated like any other. Elsewhere in the program the variable's Name is used directly as a display label, so a blank one becomes an empty entry that a user can hardly recognise.

The second mistake is harder to spot. Because the comparison is ordinal, "count" and "count " are two names, yet on screen they look the same. Any lookup by name probably fails quietly for one of them, though how names are resolved at run time still has to be checked. I don't need that answer to justify a message, since a trailing space in a variable name is almost certainly a typing slip.

The obvious remedy is to throw from the setter, but I reject it. Objects of this class are built with initializers in a view model, and probably also restored from saved data, so an exception could stop an existing configuration from loading over one bad name. Trimming silently is no better: it changes what the user typed and could break references to the untrimmed name. The value has to go in unchanged, with the complaint reported beside it.

The platform has a contract for exactly that, INotifyDataErrorInfo. I prefer it to IDataErrorInfo because WPF bindings listen to it by default, whereas the older interface needs ValidatesOnDataErrors switched on in every binding. It also has its own event, so the error can be withdrawn as soon as the name becomes valid. I implement its members explicitly. A public HasErrors property could turn up as an extra column in an auto-generated grid or as an extra field in serialized output, and neither is wanted here.

Take "   " assigned to a variable called "count". Today the field takes the three spaces, OnPropertyChanged fires, and that is all. With the new lines the same store and notification happen, then the error for the old name (none) is compared with the error for the new one, "变量名称不能为空". They differ, so ErrorsChanged is raised for Name, and asking for that property's errors returns the one message. Assigning "count " instead yields "变量名称首尾不能包含空白字符". Going back to "count" raises the event again and the error list is empty.

The event fires only when the message itself changes. Moving from "a" to "b" raises the ordinary property notification and nothing more, and so does moving from null to an empty string, since both give the same blank-name message. I compute the old error before overwriting Name1 and read Name1 again after OnPropertyChanged, so if a subscriber corrects the name during the notification, the final comparison uses the name that is actually in place.

A freshly constructed variable has a null name and therefore reports an error immediately, before anyone types. For a required field I think that is right, though an entry form bound to a new variable will probably show its error marking at once. The error state doesn't block anything by itself: a save command that ought to refuse bad names would have to consult HasErrors. Spaces inside a name, as in "retry count", remain legal, because only the first and last characters are examined. Queries for any other property, or for the object as a whole, return an empty array instead of null, so callers can enumerate the result safely.

Tests should pin down the two messages, the empty result for a good name, and HasErrors on a new instance. They should also check that a bad name is stored verbatim with its PropertyChanged event, that ErrorsChanged carries "Name" and fires once when a name turns bad and once when it is repaired, and that it stays silent between two valid names.

@@ -3,6 +3,8 @@
  * setter compares the new value with its private backing field and raises the inherited change
  * notification only when they differ, so a repeated assignment fires no event.
  */
+using System.Collections;
+using System.ComponentModel;
 using EfficiencyTool.Common.Enums;
 using EfficiencyTool.Common.Extends;
 
@@ -11,7 +13,7 @@
     /// <summary>
     /// 变量池
     /// </summary>
-    public class VariablePoolInfo : NotifyPropertyChanged
+    public class VariablePoolInfo : NotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// 变量值类型
@@ -39,8 +41,14 @@
                 // Ordinal comparison is case-sensitive: changing "count" to "Count" notifies,
                 // while null to null does not.
                 if (string.Equals(Name1, value, System.StringComparison.Ordinal)) return;
+                string oldError = GetNameError(Name1);
                 Name1 = value;
                 OnPropertyChanged();
+                // A bad name is stored all the same; only a different message is announced.
+                if (oldError != GetNameError(Name1))
+                {
+                    NameErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Name)));
+                }
             }
         }
 
@@ -102,5 +110,39 @@
 
         private bool IsUsedAsState1;
 
+        /// <summary>
+        /// The error members are implemented explicitly, so grids and serializers that work on
+        /// public properties do not pick them up.
+        /// </summary>
+        private System.EventHandler<DataErrorsChangedEventArgs> NameErrorsChanged;
+
+        event System.EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add => NameErrorsChanged += value;
+            remove => NameErrorsChanged -= value;
+        }
+
+        bool INotifyDataErrorInfo.HasErrors => GetNameError(Name) != null;
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            string error = propertyName == nameof(Name) ? GetNameError(Name) : null;
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        /// <summary>
+        /// Returns the message for an unusable name, or null when the name is fine.
+        /// </summary>
+        private static string GetNameError(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return "变量名称不能为空";
+            // "count " looks like "count" on screen but is a different name.
+            if (char.IsWhiteSpace(name[0]) || char.IsWhiteSpace(name[name.Length - 1]))
+            {
+                return "变量名称首尾不能包含空白字符";
+            }
+            return null;
+        }
+
     }
 }
